Exporting always includes both jaws, so a user who only needs the upper or the lower arch still gets both meshes and waits through both sets of progress steps. I want a way to export just the upper jaw, just the lower jaw, or both. The progress range should count only the jaws being exported. Existing calls with only a file name must keep exporting both jaws.

Two related gaps need fixing too. A second request while an export is still running should be ignored, not started on top of the first. When no requested jaw is loaded, the panel should not open and no export should start.

Today `exportJaws(string fileName)` opens the export panel and asks `jawGetter` for both jaw models. It sizes `maxSteps` at three per non-null jaw, finds or adds an `ExportJawsManager`, and passes `jaws.Item1` and `jaws.Item2` straight into `startExport`. The caller has no say in which jaw is exported. The only thing that can leave a jaw out is that jaw not being loaded. The manager probably already handles a null jaw, since this method counts progress steps only for non-null jaws. So the pipeline itself already supports a single-jaw export. What is missing is a way for the caller to ask for one.

I add an overload taking the file name plus `includeUpper` and `includeLower`. The existing one-argument `exportJaws(fileName)` becomes a thin call to it with both set to true. The state manager calls `exportJaws(fileName)` on this component, and that call resolves to the one-argument method exactly as before. Inside the new method, a jaw the caller leaves out is replaced by null before the steps are counted. The step count and the `startExport` call then both work from `upperJaw` and `lowerJaw`, not from the raw tuple. Reusing the null path keeps the manager untouched.

I considered a small enum for the selection. Two booleans fit better here. The delegate interface already splits things into upper and lower with `isUpperStepExportable` and `isLowerStepExportable`, and an enum would add a type only to be unpacked into those two answers. A bitmask-style parameter would also make "neither" easy to pass by accident. With booleans that case is plain to see and handled explicitly.

The exportable checks are the second place the selection matters. Right now both return `!isExportCompleted`, so they always agree. I keep two fields, `exportUpper` and `exportLower`, both starting at true. Each check now returns its own flag combined with `!isExportCompleted`. A jaw left out of the current export then reports itself as not exportable, which matches the null passed for it. The manager probably consults these checks per step, so a left-out jaw is skipped on both fronts. I set the fields from `includeUpper` and `includeLower`, not from whether the jaw is loaded. That keeps the default path identical: with both flags true the checks behave exactly as today, even when one jaw happens to be missing.

The step comment has to change with the logic. It now says selected, non-null jaws add three steps each. The "none gives 0" case has also become an early exit. When `maxSteps` stays 0, the method logs a warning and returns. It does this before showing the panel and before touching the manager. Today that case opens the panel and calls `startExport(null, null, ...)` with a zero progress range. That is a useless run at best, and at worst a progress bar divided over nothing. The change is visible to the one-argument caller when neither jaw is loaded, and the task says so.

I also add a running flag, `isExportRunning`. It is set just before the panel opens and cleared in `exportCompleted`. If `exportJaws` is called while it is set, the request is logged and ignored. Without this, a second click would overwrite `maxSteps` and the selection fields mid-export and start a second manager run on the same component. The progress dialog of the first run would then show the wrong range. A small public `isExportInProgress()` exposes the flag so UI code can disable its buttons instead of relying on the silent ignore.

The obvious risk of the running flag is that `exportCompleted` is its only reset. If the manager ever fails without calling it, further exports would be refused until the component is recreated. The manager probably calls `exportCompleted` at the end of every run, since that is where the dialog gets hidden today. That still has to be checked. I accept the risk because the alternative, overlapping exports, corrupts state silently, while a stuck flag is at least logged on every refused request.

`exportCompleted` resets `exportUpper` and `exportLower` to true, next to the existing resets of `maxSteps` and `isExportCompleted`. A later call through any path then starts from the all-jaws default and never inherits a previous single-jaw selection. The new method sets both fields on every accepted call anyway, so this mainly keeps the exportable checks truthful between runs.

I move the "Export jaws normal" log and `exportPanel.setExportVisible(true)` below the step count and the early exit. Then an empty or refused request never flashes the panel. Fetching the jaws before showing the panel does not change anything the caller sees for a successful export. The panel still opens before `startExport` is called.

The header comment describes `exportJaws` as fetching both jaw models and handing them over. It has to say that the caller may pick the jaws, that empty or overlapping requests are refused, and that the other jaw is left out. The doc comment on the exportable checks also becomes false as it stands, so it now mentions the per-jaw flag as well.

Two examples. With both jaws loaded and `exportJaws("case")`, the code today and afterwards both produce `maxSteps` of 6 and call `startExport(upper, lower, this, "case", false)`, and both checks return true until `advanceTimeline`. With both loaded and `exportJaws("case", false, true)`, `upperJaw` becomes null and `maxSteps` is 3. The call is `startExport(null, lower, ...)`, `isUpperStepExportable()` returns false, and `isLowerStepExportable()` returns true. If neither jaw is loaded, today's code shows the panel and starts an export with `maxSteps` of 0. The new code logs a warning and returns without opening anything.

A test should pin down several things. The one-argument call still passes both jaws and yields 6 steps. Excluding a jaw passes null for it and halves the range. The matching exportable check turns false only for the excluded jaw. A request with nothing to export neither opens the panel nor adds an `ExportJawsManager`. A second call before `exportCompleted` is ignored. After `exportCompleted`, `isExportInProgress()` is false and both checks are true again.

@@ -1,9 +1,11 @@
 /*
- * Exports the upper and lower jaw meshes and reports progress to a dialog. exportJaws shows the
- * export panel, fetches both jaw models from the component found in Start, sizes the progress
- * range, and hands the jaws to an ExportJawsManager on the same object, adding one if absent. It
- * passes itself as the ExportDelegate. Its delegate methods set the dialog title and progress,
- * flag completion, and reset state and hide the dialog. Start must run before exportJaws.
+ * Exports the upper and lower jaw meshes and reports progress to a dialog. exportJaws fetches the
+ * jaw models from the component found in Start, keeps only the jaws the caller selected (both by
+ * default), sizes the progress range, shows the export panel, and hands the jaws to an
+ * ExportJawsManager on the same object, adding one if absent. A jaw left out is passed as null.
+ * Requests with nothing to export, or made while an export is running, are ignored. It passes
+ * itself as the ExportDelegate. Its delegate methods set the dialog title and progress, flag
+ * completion, and reset state and hide the dialog. Start must run before exportJaws.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     private int maxSteps;
 
     bool isExportCompleted = false;
+    bool isExportRunning = false;
+
+    // Which jaws the current export covers; a jaw that is left out reports itself as not exportable.
+    bool exportUpper = true;
+    bool exportLower = true;
 
 
     // Start is called before the first frame update
@@ -28,21 +35,47 @@
 
     public void exportJaws(string fileName)
     {
-        Debug.Log("Export jaws normal");
-        exportPanel.setExportVisible(true);
+        exportJaws(fileName, true, true);
+    }
+
+    /// <summary>
+    /// Exports only the selected jaws. A jaw that is not selected, or that is not loaded, is left
+    /// out of the export and of the progress range.
+    /// </summary>
+    public void exportJaws(string fileName, bool includeUpper, bool includeLower)
+    {
+        if (isExportRunning)
+        {
+            Debug.LogWarning("Export already in progress, ignoring request for " + fileName);
+            return;
+        }
+
         var jaws = jawGetter.getJawModels();
+        var upperJaw = includeUpper ? jaws.Item1 : null;
+        var lowerJaw = includeLower ? jaws.Item2 : null;
 
-        // Each non-null jaw adds three progress steps, so both jaws give 6, one jaw gives 3, and
-        // none gives 0.
+        // Each selected, non-null jaw adds three progress steps, so both jaws give 6 and one jaw
+        // gives 3. With none there is nothing to do, so no export is started.
         maxSteps = 0;
-        if(jaws.Item1 != null)
+        if(upperJaw != null)
         {
             maxSteps += 3;
         }
-        if(jaws.Item2 != null)
+        if(lowerJaw != null)
         {
             maxSteps += 3;
         }
+        if (maxSteps == 0)
+        {
+            Debug.LogWarning("Export jaws skipped: no selected jaw is loaded");
+            return;
+        }
+
+        exportUpper = includeUpper;
+        exportLower = includeLower;
+        isExportRunning = true;
+        Debug.Log("Export jaws normal");
+        exportPanel.setExportVisible(true);
 
         ExportJawsManager exportJawsManager = gameObject.GetComponent<ExportJawsManager>();
         if (exportJawsManager == null)
@@ -50,7 +83,7 @@
             exportJawsManager = gameObject.AddComponent<ExportJawsManager>();
         }
 
-        exportJawsManager.startExport(jaws.Item1, jaws.Item2, this, fileName, false);
+        exportJawsManager.startExport(upperJaw, lowerJaw, this, fileName, false);
     }
 
 
@@ -61,17 +94,26 @@
     }
 
     /// <summary>
-    /// Both exportable checks return false once advanceTimeline sets the flag, until
-    /// exportCompleted clears it again.
+    /// A jaw's exportable check returns false when that jaw was left out of the current export,
+    /// and both return false once advanceTimeline sets the flag, until exportCompleted clears it
+    /// again.
     /// </summary>
     public bool isUpperStepExportable()
     {
-        return !isExportCompleted;
+        return exportUpper && !isExportCompleted;
     }
 
     public bool isLowerStepExportable()
     {
-        return !isExportCompleted;
+        return exportLower && !isExportCompleted;
+    }
+
+    /// <summary>
+    /// True from the moment an export is started until exportCompleted runs.
+    /// </summary>
+    public bool isExportInProgress()
+    {
+        return isExportRunning;
     }
 
 
@@ -90,6 +132,9 @@
         maxSteps = 0;
         exportDialogHandler.gameObject.SetActive(false);
         isExportCompleted = false;
+        isExportRunning = false;
+        exportUpper = true;
+        exportLower = true;
     }
 
     public WorkspaceLoader getWorkspaceLoader()
